DeviceInfo only keeps the fields it maps explicitly. Any other numbered entry in the device's info reply, such as key 15 or anything above 17, is parsed and then thrown away. Callers that need a newer or rarer field have no way to read it. The cleaned-up key/value pairs should be readable by key without changing how the existing typed properties are filled.

Today the constructor builds `validValues` from the response. That map keeps only non-null, fully printable values whose key text parses as an integer. From it the constructor derives `intValues` and then runs two switch statements. Only keys 0 to 14, 16 and 17 land in a property. Every other key is silently ignored, and the dictionary goes out of scope when the constructor ends. A device that reports an extra field therefore forces a change to this class before anyone can use the value, even just for display or diagnostics.

I want to expose the filtered map itself as a read-only view, plus a small lookup that returns the value for a key or null. I'll store `validValues` rather than the original `ResponseValue` sequence, because the filtering has already done useful work. Keys are normalised to `int`, so "04" and "4" resolve to the same entry. Values that are null or contain non-printable characters are gone. Callers get exactly what the typed properties are built from. Exposing `intValues` as well would add a second, redundant surface, since a caller can parse a string from the raw map just as easily. The dictionary is typed as `IReadOnlyDictionary<int, string>` so the public shape does not invite mutation. No later code writes to `validValues` after it is built, so sharing the instance is safe enough.

The null-input path needs care. The constructor returns early, so the new property would otherwise stay null, and a lookup would throw. I'll give the property an initializer with an empty dictionary, so a null sequence yields an empty map and `GetRawValue` returns null for any key. The comment above the early return says which properties keep their defaults, so it has to mention this one too. Nothing else changes: both switches still read the same `validValues` and `intValues`. `SpecId`, `BlueFirmwareVersion`, `Valid` and the exceptions from the `Version` parsing behave as before. The duplicate-key throw from `ToDictionary` still happens before the map is stored.

Example: a reply with "0"→"1.2.3", "5"→"Ready", "6"→"Ready" and "15"→"abc". Today this gives `FirmwareVersion` 1.2.3, both SIM statuses and `Valid` true, and "abc" is lost. With the new property, all of that is the same. In addition, `RawValues` holds four entries, `GetRawValue(15)` returns "abc" and `GetRawValue(20)` returns null. If key "03" carries a value with a control character, it is absent from the raw map just as it is absent from `Imei` today.

A test should pin down several things. Unmapped keys appear in the raw map. A leading-zero key is found under its numeric value. A non-printable value is excluded. The raw map also contains mapped keys such as 11 with its string text. A null sequence gives an empty map and a null lookup result rather than an exception.

@@ -20,8 +20,8 @@
 {
     public DeviceInfo(IEnumerable<ResponseValue>? responseValues)
     {
-        // A null sequence leaves every property at its default: InfoAvailable stays false, and
-        // FwHwFeatures and HardwareInformation stay null.
+        // A null sequence leaves every property at its default: InfoAvailable stays false,
+        // FwHwFeatures and HardwareInformation stay null, and RawValues stays empty.
         if (responseValues == null)
         {
             return;
@@ -35,6 +35,8 @@
         SpecId = 1;
         BlueFirmwareVersion = "-";
         Dictionary<int, string> validValues = GetValidValues(responseValues);
+        // Every filtered pair is kept, including keys that have no typed property below.
+        RawValues = validValues;
         Dictionary<int, int> intValues = GetIntValues(validValues);
         foreach (KeyValuePair<int, int> intValue in intValues)
         {
@@ -163,6 +165,21 @@
     public bool LvcanIsPresent { get; set; }
 
     /// <summary>
+    /// All printable values of the info reply, keyed by their numeric key, including keys that
+    /// have no typed property. Empty when the reply was null.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> RawValues { get; } = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Returns the printable value reported under the given numeric key, or null when the reply
+    /// did not contain that key or its value was filtered out.
+    /// </summary>
+    public string? GetRawValue(int key)
+    {
+        return RawValues.TryGetValue(key, out var value) ? value : null;
+    }
+
+    /// <summary>
     /// Keeps pairs whose value is non-null and made only of printable characters, and whose key
     /// text parses as an integer. Two keys that parse to the same number, such as "4" and "04",
     /// make ToDictionary throw.
